A source mapping collection can be written to XML under an item name other than "Source", but it cannot be loaded back from that XML. Loading accepts only elements named "Source" and silently skips the rest, so such content comes back as an empty collection with no error. Code in this assembly should be able to say which item name to load, both from an XML string and from a reader. A null or empty item name should be refused before the collection's existing items are lost. Loading without a name must keep working exactly as it does today.

The gap is in the read loop. It compares each node's name with the literal "Source" and builds a SourceMapping only on a match. The comment above that test already admits the mismatch: ToXml can write other item names, yet only "Source" is ever loaded. Writing is parameterised and reading is not, so a collection written under another name cannot make the round trip.

What makes this awkward is that the failure is silent. Anything that does not match is skipped, which is right for whitespace and stray nodes, but it also means a whole list of valid mappings under another name disappears without an exception. A caller sees an empty collection and cannot tell it apart from content that really was empty.

I want the item name to be something the caller passes in, carried from FromXml through ReadXml to the comparison. One alternative is to accept any element in the wrapper as a mapping. That would change what existing callers get, because unknown elements that are skipped now would suddenly become items. Guessing the name from the first element has a similar flaw: a foreign element in front would decide what gets loaded. An explicit name keeps the filter strict and leaves the decision with the code that knows how the XML was written.

The existing entry points have to stay as they are. Helper and Mapping both call FromXml with just a string, and they rely on "Source" items being loaded. So the one-argument FromXml and ReadXml keep their signatures and pass "Source" on to the new overloads. FromXml stays public, while the overload taking a name is internal, the same visibility ReadXml has. That serves code in the assembly without widening the public surface.

Take the string `<Target /><Target />`. Today FromXml wraps it, the loop sees two elements whose name is not "Source", skips both, and the collection ends up with no items. With the name "Target" passed in, both elements match and two mappings are added. For `<Item /><Source />`, the present code loads one mapping, from the second element. The one-argument call still does exactly that, whereas asking for "Item" loads one mapping from the first element and skips the second. The comparison stays an exact, case-sensitive string match, so "target" does not find "Target".

A bad name needs care, because the loop would not fail cleanly on it. With null, Equals returns false for every node, so everything is skipped and we are back to the silent empty result. An empty string is worse: XmlReader reports an empty Name for text nodes, so stray text would match and be handed to SourceMapping.ReadXml as if it were an element. I therefore reject both with an ArgumentNullException, using the same message resource as the reader check. The check sits ahead of the point where the collection is cleared, so a call with a bad name leaves the current items in place.

Two comments would become wrong and need to follow the code. The one in FromXml speaks of sibling Source elements, and the one in the loop says that only "Source" is loaded despite what ToXml can write. One thing still has to be checked: SourceMapping.ReadXml receives the reader positioned on the item element, and it probably steps over that element without looking at its name. If it does insist on "Source", a differently named item would fail there instead of loading.

Tests should pin down a round trip under a different item name with the same number of mappings coming back, and mixed content where only the requested name is loaded. They should also cover the one-argument call still ignoring everything but "Source", and an empty string still giving an empty collection. A last case should fill a collection, call the load with a null and then an empty name, and assert both the exception and that the earlier items are still there.

@@ -20,9 +20,23 @@
 			: base(parent)
 		{ }
 
+		/// <summary>
+		/// Loads the collection from an XML fragment whose items are named "Source".
+		/// </summary>
+		/// <param name="xml">XML fragment holding the items.</param>
 		public void FromXml(string xml)
 		{
-			// The wrapper lets a fragment of several sibling Source elements, or an empty string,
+			FromXml(xml, "Source");
+		}
+
+		/// <summary>
+		/// Loads the collection from an XML fragment, taking only the items with the given name.
+		/// </summary>
+		/// <param name="xml">XML fragment holding the items.</param>
+		/// <param name="itemName">Name of the XML item.</param>
+		internal void FromXml(string xml, string itemName)
+		{
+			// The wrapper lets a fragment of several sibling item elements, or an empty string,
 			// be parsed as one document. An empty string gives an empty wrapper and so an empty
 			// collection.
 			using (var stringReader = new StringReader(string.Format("<Wrapper>{0}</Wrapper>", xml)))
@@ -30,7 +44,7 @@
 			{
 				// Read moves onto the wrapper element, which ReadXml expects as the current node.
 				if (xmlReader.Read())
-					ReadXml(xmlReader);
+					ReadXml(xmlReader, itemName);
 			}
 		}
 
@@ -65,9 +79,25 @@
 		/// <exception cref="T:System.ArgumentNullException">Thrown if the <paramref name="reader"/> parameter content is null.</exception>
 		internal void ReadXml(XmlReader reader)
 		{
+			ReadXml(reader, "Source");
+		}
+
+		/// <summary>
+		/// Converts an XML stream into a <see cref="SourceMappingCollection"/> instance, taking only the items with the given name.
+		/// </summary>
+		/// <param name="reader">XML reader.</param>
+		/// <param name="itemName">Name of the XML item.</param>
+		/// <exception cref="T:System.ArgumentNullException">Thrown if the <paramref name="reader"/> parameter content is null, or the <paramref name="itemName"/> parameter content is null or empty.</exception>
+		internal void ReadXml(XmlReader reader, string itemName)
+		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
+			}
+
+			if (string.IsNullOrEmpty(itemName))
+			{
+				throw new ArgumentNullException("itemName", SR.GetString("ErrorArgumentNull", "itemName"));
 			}
 
 			// The collection is cleared before any reading, so a failed read leaves it empty
@@ -82,10 +112,10 @@
 
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				// Only elements named exactly "Source" are loaded, even though ToXml can write
-				// other item names. Anything else, including whitespace and text nodes, is
-				// skipped, which also keeps the loop moving forward.
-				if (reader.Name.Equals("Source"))
+				// Only elements named exactly as itemName are loaded, so it has to be the name
+				// the items were written with. Anything else, including whitespace and text
+				// nodes, is skipped, which also keeps the loop moving forward.
+				if (reader.Name.Equals(itemName))
 				{
 					var mappingSource = new SourceMapping();
 					mappingSource.ReadXml(reader);
